Reading the address, descriptor or tag name from clsView gives an empty string both when the item is really empty and when its handle was never resolved. Callers need to be able to ask, per item, whether it is currently available, without existing reads changing.

GetString starts with strValue as an empty string and only goes on to the manager when ObjectHandle is not -1. The Address getter passes its handle straight through, so a missing item and an item that holds nothing look the same from outside. That matters because the gateway code hands Address to ConnectResponse, and TagName together with Address to SetAddressInfo; an empty value there may be a legitimate setting or a sign that the item was not found.

I want one yes/no property for each item, next to the string properties. Returning null or throwing for an unresolved handle would also separate the cases, but it would change what those callers get today, so the string properties stay as they are. A single flag for the whole object would be too coarse, since each item has its own handle and one can be resolved while another is not. The three properties share a private check, IsReachable, so the rule stands in one place.

The handle alone is not enough for that rule. Instance_Destroy sets objAppletItemManager to null and leaves the handles untouched, so a test against -1 would still claim an item is available when there is no manager to ask. IsReachable therefore requires both a manager and a handle other than -1. I leave the read path alone: the new properties only report the state, and a caller that cares asks first.

Take an address handle of -1: Address gives "" now and keeps giving "", while HasAddress gives false. With a handle of 7 and an item holding an empty string, Address should again give "", but HasAddress gives true. After Instance_Destroy with that same handle 7, HasAddress gives false. A test with a fake manager should pin down these three cases, plus a fresh instance, and should resolve only some of the items to show that each property follows its own handle.

@@ -27,6 +27,11 @@
         #endregion Members
 
         #region Private methodes
+
+        private bool IsReachable(int ObjectHandle)
+        {
+            return objAppletItemManager != null && ObjectHandle != -1;
+        }
 
         private string GetString(int ObjectHandle)
         {
@@ -92,6 +97,25 @@
             objAppletItemManager = null;
         }
 
+        /// <summary>
+        /// The Has properties tell an item that holds an empty string from one that is not
+        /// available. They are false before Instance_Setup and after Instance_Destroy.
+        /// </summary>
+        internal bool HasAddress
+        {
+            get { return IsReachable(intAddressHdl); }
+        }
+
+        internal bool HasDescriptor
+        {
+            get { return IsReachable(intDescriptorHdl); }
+        }
+
+        internal bool HasTagName
+        {
+            get { return IsReachable(intTagHdl); }
+        }
+
         internal string Address
         {
             set { PutString(intAddressHdl, value); }
